Tests can start the game or the SDK on a fresh device, or relaunch on a device they already used. They cannot branch from one saved state. Relaunching on a data path lets that run's saves change it, so a second scenario from the same starting point has to replay the whole setup first. That makes tests slow, and it is awkward for things like comparing an ad that fills with one that does not after identical progress. Tests need a way to take what a device has saved so far and start a new run from an independent copy of it, leaving the original untouched.

Today a device is nothing more than a directory under the temp folder. `NewDataPath` makes up a fresh one from a GUID. `StartGame` and `StartSdk` either take that fresh path or reuse one the caller passes in. Before every start, `NewProcess` wipes the game's and the SDK's statics and the cache's in-memory dictionary, so a start behaves like a new app process that reads only what is on disk. Reuse therefore already models "the same phone, relaunched". The tests use this: one passes a `device` to `StartSdk`, another calls `StartGame(path)` with a path it kept from an earlier run.

What is missing is forking. Take `StartGame(path)` twice in a row. The second run starts from whatever the first left behind, and everything it writes lands in the same directory. A third run from "the state after setup" is then impossible without rebuilding that state from scratch.

I could add a flag to `StartGame` and `StartSdk`, but that would duplicate one idea across two signatures. Instead I want a single helper that turns a device path into a new device path holding a copy of its files. The result can then go into either start method as the existing optional argument, for example `Play.StartGame(Play.CopyDevice(path))`. Since it only produces a path, every current call stays exactly as it is, and the default of a fresh device does not change.

The copy gets its destination from `NewDataPath`, so it lives beside every other test device. The contents are copied recursively: files go with `File.Copy` and subdirectories are recreated, because the cache and the save data may well sit in nested folders. The destination is a brand-new GUID directory, so `File.Copy` without overwrite cannot collide. All of this uses only `System.IO`, which the file already imports.

One edge case is a path where nothing has been saved, such as a path from `NewDataPath` that was never started, or a mistyped one. Quietly returning an empty device would hide a test mistake, so I throw a `DirectoryNotFoundException` that names the path instead. A second subtlety is timing. Only what is on disk at the moment of the call gets copied. Anything the running process still holds in the cache's memory is not part of the snapshot. That matches how `NewProcess` treats a relaunch, and I will say so in the doc comment so nobody expects unflushed state to carry over. Writes the original process makes after the copy do not reach the copy either, which is exactly what makes it a fork.

Here is a concrete case. A test runs the game to some progress on `path`, then calls `StartGame(path)` with no fill set and later again with fill. Today the second of those runs starts after the first one's ad attempt and whatever it saved, so the two branches are not comparable. With the new helper, `CopyDevice(path)` returns something like `<temp>/snowboard-tests/<new guid>` with the same files as `path`. Two such copies give two identical starting points, and `path` itself stays as it was. Calling `CopyDevice` on a path that was never written to throws instead of handing back an empty device.

The comments need to keep up. The class summary should mention copying alongside the two kinds of start. The `StartGame` summary should point to the copy as the way to start from a saved state without changing it. The `StartSdk` summary currently only speaks of a fresh device even though it takes a data path; it should say a given path, or a copy, is used instead.

A test should pin three things down. A file and a nested file written under a device must appear with the same contents in the copy. Writing to the copy must leave the original untouched. A missing directory must raise `DirectoryNotFoundException`. An end-to-end check would start the game on `path`, copy it, and start both the copy and the original, then assert both reach the same saved progress.

@@ -16,12 +16,18 @@
 
 namespace Tests
 {
-    /// <summary>Starts scenarios the way the example does: the whole game, or the SDK alone over the cloud stand-in.</summary>
+    /// <summary>
+    /// Starts scenarios the way the example does: the whole game, or the SDK alone over the cloud stand-in,
+    /// on a fresh device, on one used before, or on a copy of one so that a saved state can be started more than once.
+    /// </summary>
     public static class Play
     {
         public static string NewDataPath() => Path.Combine(Path.GetTempPath(), "snowboard-tests", Guid.NewGuid().ToString("N"));
 
-        /// <summary>The game as `dotnet run --project example` starts it, on a fresh device unless a data path is given.</summary>
+        /// <summary>
+        /// The game as `dotnet run --project example` starts it, on a fresh device unless a data path is given
+        /// (give CopyDevice(path) to start from what a device saved without changing that device).
+        /// </summary>
         public static string StartGame(string dataPath = null)
         {
             dataPath ??= NewDataPath();
@@ -30,10 +36,23 @@
             return dataPath;
         }
 
+        /// <summary>
+        /// A new device holding a copy of what the given device has written to disk so far. The cache's memory is
+        /// not copied: a process started on the copy reads the files, as one started on the original would.
+        /// </summary>
+        public static string CopyDevice(string dataPath)
+        {
+            if (!Directory.Exists(dataPath))
+                throw new DirectoryNotFoundException($"Nothing has been saved on the device at {dataPath}");
+            string copy = NewDataPath();
+            CopyDirectory(dataPath, copy);
+            return copy;
+        }
+
         /// <summary>Runs typed commands as the example reads them; returns what they printed.</summary>
         public static string Run(params string[] lines) => string.Join("\n", lines.Select(Commands.Run));
 
-        /// <summary>An empty scene on a fresh device with the cloud stand-in answering.</summary>
+        /// <summary>An empty scene with the cloud stand-in answering, on a fresh device unless a data path (or a copy of one) is given.</summary>
         public static string StartSdk(string dataPath = null)
         {
             Game.StartCloud();
@@ -67,6 +86,15 @@
             typeof(AchievementsController).GetField("_catalogue", Private).SetValue(null, null);
         }
 
+        static void CopyDirectory(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(from))
+                CopyDirectory(directory, Path.Combine(to, Path.GetFileName(directory)));
+        }
+
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
     }
 }
